The printer tests cover a silent printer in only one situation: a whole-list update on a fresh start. Nothing checks what happens to a printer that answered before and then goes quiet. Open questions include whether its saved counters survive, whether a single-printer update or a timer poll still copes, whether it is still listed and deletable, and whether it updates again once it answers. The single silent-printer test also checks the whole log, so an earlier entry could satisfy it. We want these failure paths covered, with log checks limited to what the step under test wrote.

The one silent-printer case today starts from `StandIn.Fresh()` and overwrites the EPSON answer file with a single comment line. It then calls `ipc.UpdateLocalPrinters()` and checks two things. The log must contain "Error 502 Fehler bei der Aktualisierung von Drucker EPSON ET-4750 Series", and the Kyocera count must still be saved as 12345. That pins the easiest failure: a printer that never answered, next to one that did. The more common case in practice is different. A printer answered once, its data is in the encrypted printer list, and then it goes silent because it is switched off or the cable is pulled. The tests say nothing about that.

That case raises several questions that the existing helpers can already ask. Does a failed update keep the counters that were saved before (5678 mono and 1234 colour for the EPSON answers)? Do those counters come back after a restart? Does `UpdateLocalPrinter` on the silent printer alone return without touching the other printer? Does the timer poll still update the Kyocera when the EPSON is quiet? Does `UpdatePrintersList` still list a printer that does not answer? Can such a printer still be deleted? Once the answers return, does the next update succeed without another 502? And if both printers are silent, is each one logged?

There is also a weakness in the check that exists. `Assert.Contains(..., TestSetup.Log())` searches the whole log text. If that log keeps entries across tests, which is probably so because nothing in this class clears it apart from whatever `TestSetup.Init` does, then a 502 line written by an earlier test would satisfy the assertion. The same holds for the new cases. Each one should look only at the log text written after a known point. The simplest way is to record the log length before the step and take the text beyond it afterwards. I guard against a shorter log with `Math.Min`, so a log that was cut back between the two calls gives an empty string rather than throwing.

To make a printer silent, the test today calls `File.WriteAllText` with the comment line inline. The new cases need that in many places, and they also need to undo it in the middle of a test. So `StandIn` gets two small helpers. `Silence(serial)` writes the comment-only answer file. `Restore(serial)` copies the repository's answer file back over the per-process copy. `Init` already does exactly that copy for both serials, so I rewrite it in terms of `Restore`. The paths and the overwrite flag stay the same, so every caller of `Init` (including the rule and tray tests) gets the same files as today. The comment above those lines names `Answer` as what the recopy undoes, so I extend it to name `Silence` as well.

I considered sticking with `Answer` to break the file, for example by replacing a known line with garbage. That relies on knowing the answer file's contents and only makes one reply wrong, so the printer is not silent. The comment-only file is what the existing test already treats as a silent printer, so reusing it keeps every case about the same failure.

The individual cases follow the shape of their healthy counterparts and sit next to them. After the first list test I add one that silences the EPSON before `UpdatePrintersList`. It expects the EPSON still in the returned list and in the saved config list. It also expects the Kyocera model "ECOSYS P2040dn" to be saved anyway. This makes sense because enumeration comes from the installed printers, not from their answers.

After the restart test I add one that updates both printers, silences the EPSON, updates again and restarts. The manager's EPSON printer, found by its device path, must then still carry 5678 and 1234. In the old flow those are the values from the first update. If a failed query cleared them and that was saved, the new manager would read zero or nothing.

After the deletion test I add one that deletes the EPSON while it is silent. The deletion rests on stored data, not on a live answer, so the printer must be gone from the IPC list both at once and after a restart.

After the single-printer update test I add one that silences the EPSON and changes the Kyocera page count to 13000. It then asks for an update of the EPSON alone. I expect the EPSON to keep 5678, and the Kyocera to keep 12345 because it was not asked. The call is expected to return as the whole-list call does, and the test pins that as well.

After the timer test I add a copy of the timer case with the EPSON silenced once polling has started. The loop and the stop sequence stay the same: at most 100 sleeps of 100 ms, then `stopService`, a 1500 ms wait and `Restart`. The Kyocera must still reach 12400, and the log since the mark must hold the EPSON 502 line. So a failing printer must not stop the timer's work on the other.

The existing silent case changes in only two ways. It uses `Silence`, and it reads the log since a mark taken after `Fresh`. The message text and the 12345 check stay exactly as they are, so nothing is loosened. After it come the recovery case and the case where both printers are silent. In the recovery case the EPSON is silent on the first update and restored for the second. The second update must save 5678 and 1234 and write no EPSON 502 line after the mark. In the both-silent case there is first a good update, then both printers are silenced and updated again. The log since the mark must name both printers, and both saved counts (12345 and 5678) must survive.

A worked example shows the sharpening. Under the present lines, suppose an earlier test has already logged "Error 502 Fehler bei der Aktualisierung von Drucker EPSON ET-4750 Series" and this test's update logs nothing. The assertion still passes because the old line is in `TestSetup.Log()`. With a mark taken after `Fresh`, `LogSince(mark)` holds only what this update wrote, so the same run fails as it should. A second example: the old log is 4000 characters long and the update appends one 502 line. `LogSince(4000)` returns just that line. If the log were somehow shorter than the mark, `Math.Min` gives an empty tail and the `Contains` fails instead of throwing.

There are edge cases. `Restore` copies with overwrite, so calling it on a file that is already restored is harmless. `Silence` and `Restore` build the path the same way `Answer` does, so `Restore` is exactly the inverse of `Silence`. The timer copy takes its mark after `checkForLokalPrinters` and `Silence`, so the first update by the new printers, which still reads good answers, cannot produce the expected line by accident. Every new test starts with `Fresh`, so files silenced by a previous test are recopied by `Init`.

The file's header comment lists what the tests check and ends with one silent printer not stopping the other. I extend that sentence to name the new silent-printer guarantees, so the summary stays true. The public members of `StandIn` that the rule and tray tests use (`Init`, `Dir`, `Setup`, `Fresh`, `Answer`, `Find`, `Saved`, the two names) keep their signatures and behaviour.

@@ -5,7 +5,9 @@
  * deleting the saved lists, and Restart mimics a service restart by clearing PrinterManager's
  * private singleton. The tests check that printers are found and saved, reloaded after a restart,
  * deleted for good, and updated on demand and by the timer, and that one silent printer does not
- * stop the other.
+ * stop the other. A printer that falls silent keeps what was saved for it, also over a restart,
+ * is still listed and can still be deleted, is logged on every path that queries it, and updates
+ * again once it answers.
  */
 using System;
 using System.Diagnostics;
@@ -49,10 +51,10 @@
             ServiceConfig.agentConfig.usbWait1 = 100;
             Directory.CreateDirectory(Dir);
             Environment.SetEnvironmentVariable("USBPRINTER_STUB_DIR", Dir);
-            // Copying with overwrite undoes any change made by Answer or by a test that rewrote
-            // the file, so each test starts from the repository's answers.
-            File.Copy(repo + "/stubs/usbprinter/KYO0001.txt", Dir + "/KYO0001.txt", true);
-            File.Copy(repo + "/stubs/usbprinter/EPS0001.txt", Dir + "/EPS0001.txt", true);
+            // Copying with overwrite undoes any change made by Answer, by Silence or by a test that
+            // rewrote the file, so each test starts from the repository's answers.
+            Restore("KYO0001");
+            Restore("EPS0001");
             if (installed) return;
             // The pair 0482_0495 reappears as VID_0482&PID_0495 in the deviceInstanceID asserted
             // below, and the last two arguments are the location and comment the tests expect.
@@ -99,6 +101,31 @@
             // A plain text replacement: if oldText is not in the file, nothing changes, and only a
             // later assertion will show it.
             File.WriteAllText(file, File.ReadAllText(file).Replace(oldText, newText));
+        }
+
+        /// <summary>An answer file holding only a comment line: the printer answers nothing.</summary>
+        public static void Silence(string serial)
+        {
+            File.WriteAllText(Dir + "/" + serial + ".txt", "# answers nothing\n");
+        }
+
+        /// <summary>Copies the repository's answer file back, so the printer answers as at the start.</summary>
+        public static void Restore(string serial)
+        {
+            File.Copy(repo + "/stubs/usbprinter/" + serial + ".txt", Dir + "/" + serial + ".txt", true);
+        }
+
+        /// <summary>The length of the log now, to pass to LogSince later.</summary>
+        public static int LogMark() => TestSetup.Log().Length;
+
+        /// <summary>
+        /// Only what was logged after the mark, so an entry left by an earlier step or test cannot
+        /// satisfy an assertion. A log shorter than the mark gives the whole new text.
+        /// </summary>
+        public static string LogSince(int mark)
+        {
+            string log = TestSetup.Log();
+            return log.Substring(Math.Min(mark, log.Length));
         }
 
         public const string Kyocera = "Kyocera ECOSYS P2040dn KX", Epson = "EPSON ET-4750 Series";
@@ -152,6 +179,20 @@
         }
 
         [Fact]
+        public void UpdatePrintersListStillListsASilentPrinter()
+        {
+            StandIn.Fresh();
+            StandIn.Silence("EPS0001");
+            PrinterConfigList list = ipc.UpdatePrintersList();
+
+            // The printers are found as installed, so the silent one is listed and saved as well,
+            // and the other one still gets its model.
+            Assert.NotNull(StandIn.Find(list, StandIn.Epson));
+            Assert.NotNull(StandIn.Find(PrinterConfigList.load(ServiceConfig.printerDataPath + "/printerConfigList.xml"), StandIn.Epson));
+            Assert.Equal("ECOSYS P2040dn", StandIn.Saved(StandIn.Kyocera).model);
+        }
+
+        [Fact]
         public void PrintersAndTheirDataSurviveARestart()
         {
             StandIn.Fresh();
@@ -171,6 +212,23 @@
         }
 
         [Fact]
+        public void ASilentPrinterKeepsItsSavedDataOverARestart()
+        {
+            StandIn.Fresh();
+            ipc.UpdateLocalPrinters();
+            StandIn.Silence("EPS0001");
+            // The failed update must not overwrite the counters saved by the first one.
+            ipc.UpdateLocalPrinters();
+            StandIn.Restart();
+
+            PrinterInfo epson = StandIn.Find(ipc.GetPrinters(), StandIn.Epson);
+            Assert.NotNull(epson);
+            USBPrinter loaded = PrinterManager.getInstance().getPrinters().getByDevicePath(epson.devicePath);
+            Assert.Equal(5678, loaded.counter.printerMono);
+            Assert.Equal(1234, loaded.counter.printerColor);
+        }
+
+        [Fact]
         public void DeletePrinterRemovesItForGood()
         {
             StandIn.Fresh();
@@ -186,6 +244,20 @@
             // so the deletion reached the saved files.
             Assert.Null(StandIn.Find(ipc.GetPrinters(), StandIn.Epson));
             Assert.Null(PrinterManager.getInstance().getPrinters().getByDevicePath(epson.devicePath));
+        }
+
+        [Fact]
+        public void ASilentPrinterCanStillBeDeleted()
+        {
+            StandIn.Fresh();
+            PrinterInfo epson = new PrinterInfo(StandIn.Find(ipc.UpdatePrintersList(), StandIn.Epson));
+            StandIn.Silence("EPS0001");
+            // Deleting rests on the saved data, so it needs no answer from the printer.
+            Assert.Null(StandIn.Find(ipc.DeletePrinter(epson), StandIn.Epson));
+
+            StandIn.Restart();
+            Assert.Null(StandIn.Find(ipc.GetPrinters(), StandIn.Epson));
+            Assert.NotNull(StandIn.Find(ipc.GetPrinters(), StandIn.Kyocera));
         }
 
         [Fact]
@@ -231,6 +303,21 @@
         }
 
         [Fact]
+        public void UpdateLocalPrinterOnASilentPrinterKeepsItsSavedData()
+        {
+            StandIn.Fresh();
+            ipc.UpdateLocalPrinters();
+            StandIn.Silence("EPS0001");
+            StandIn.Answer("KYO0001", "PAGECOUNT=12345", "PAGECOUNT=13000");
+
+            // The call returns as the whole-list update does; the silent printer keeps 5678 and the
+            // printer that was not asked keeps 12345.
+            ipc.UpdateLocalPrinter(new PrinterInfo(StandIn.Find(ipc.GetPrinters(), StandIn.Epson)));
+            Assert.Equal(5678, StandIn.Saved(StandIn.Epson).counter.printerMono);
+            Assert.Equal(12345, StandIn.Saved(StandIn.Kyocera).counter.printerMono);
+        }
+
+        [Fact]
         public void TheTimerPollsThePrinters()
         {
             StandIn.Fresh();
@@ -253,17 +340,73 @@
         }
 
         [Fact]
+        public void TheTimerStillUpdatesTheOtherPrinterWhenOneIsSilent()
+        {
+            StandIn.Fresh();
+            ServiceConfig.agentConfig.PrinterPollInterval = 1000;
+            ServiceConfig.checkForLokalPrinters(); // the first update still reads both answers
+            StandIn.Silence("EPS0001");
+            StandIn.Answer("KYO0001", "PAGECOUNT=12345", "PAGECOUNT=12400");
+            int mark = StandIn.LogMark();
+            USBPrinter kyocera = PrinterManager.getInstance().getPrinters().getByDevicePath(StandIn.Find(ipc.GetPrinters(), StandIn.Kyocera).devicePath);
+            for (int i = 0; i < 100 && kyocera.counter.printerMono != 12400; i++) Thread.Sleep(100);
+            ServiceConfig.stopService();
+            Thread.Sleep(1500); // a poll that had begun before the stop ends, then its printers are closed
+            StandIn.Restart();
+
+            Assert.Equal(12400, kyocera.counter.printerMono);
+            Assert.Contains("Error 502 Fehler bei der Aktualisierung von Drucker " + StandIn.Epson, StandIn.LogSince(mark));
+        }
+
+        [Fact]
         public void ASilentPrinterIsLoggedAndTheOtherStillUpdates()
         {
             StandIn.Fresh();
             // With an answer file holding only a comment line, the EPSON printer answers nothing.
-            File.WriteAllText(StandIn.Dir + "/EPS0001.txt", "# answers nothing\n");
-            ipc.UpdateLocalPrinters();
-
-            // Error 502 is logged for the silent printer, and the StandIn.Kyocera count is still
-            // saved, so one failing printer does not stop the update of the other.
-            Assert.Contains("Error 502 Fehler bei der Aktualisierung von Drucker EPSON ET-4750 Series", TestSetup.Log());
+            StandIn.Silence("EPS0001");
+            int mark = StandIn.LogMark();
+            ipc.UpdateLocalPrinters();
+
+            // Error 502 is logged for the silent printer by this update, and the StandIn.Kyocera
+            // count is still saved, so one failing printer does not stop the update of the other.
+            Assert.Contains("Error 502 Fehler bei der Aktualisierung von Drucker EPSON ET-4750 Series", StandIn.LogSince(mark));
             Assert.Equal(12345, StandIn.Saved(StandIn.Kyocera).counter.printerMono);
+        }
+
+        [Fact]
+        public void ASilentPrinterUpdatesAgainOnceItAnswers()
+        {
+            StandIn.Fresh();
+            StandIn.Silence("EPS0001");
+            ipc.UpdateLocalPrinters();
+            StandIn.Restore("EPS0001");
+            int mark = StandIn.LogMark();
+            ipc.UpdateLocalPrinters();
+
+            // The failure leaves nothing behind: the next update saves the answers and logs no
+            // error for the printer.
+            Assert.Equal(5678, StandIn.Saved(StandIn.Epson).counter.printerMono);
+            Assert.Equal(1234, StandIn.Saved(StandIn.Epson).counter.printerColor);
+            Assert.DoesNotContain("Error 502 Fehler bei der Aktualisierung von Drucker " + StandIn.Epson, StandIn.LogSince(mark));
+        }
+
+        [Fact]
+        public void TwoSilentPrintersAreBothLogged()
+        {
+            StandIn.Fresh();
+            ipc.UpdateLocalPrinters();
+            StandIn.Silence("KYO0001");
+            StandIn.Silence("EPS0001");
+            int mark = StandIn.LogMark();
+            ipc.UpdateLocalPrinters();
+
+            // The first failure does not end the update: the second printer is tried and logged
+            // too, and both keep what was saved before.
+            string log = StandIn.LogSince(mark);
+            Assert.Contains("Error 502 Fehler bei der Aktualisierung von Drucker " + StandIn.Kyocera, log);
+            Assert.Contains("Error 502 Fehler bei der Aktualisierung von Drucker " + StandIn.Epson, log);
+            Assert.Equal(12345, StandIn.Saved(StandIn.Kyocera).counter.printerMono);
+            Assert.Equal(5678, StandIn.Saved(StandIn.Epson).counter.printerMono);
         }
     }
 }
